Both balances are plain ints that are added to and subtracted from with no limits. A big enough reward wraps the stored money round to a large negative number, so a player who keeps collecting can suddenly see a huge debt. A negative amount passed to a spend is accepted and adds to the balance instead. A negative amount passed to a gain can push the balance below zero. Balances should never wrap or drop below zero. Additions should stop at the largest value an int can hold, and a negative spend should be refused without touching saved data or labels.

The class keeps money under the key "money" and stars under the key "star", both as ints in ES3 storage. GetMoney loads the balance, adds count with ordinary int arithmetic and saves the result. UseMoney loads the balance, checks money >= count and, if that holds, saves money - count. The star methods are copies of these with the other key. Nothing checks the sign of count, and nothing guards the addition.

The overflow is the more serious problem, and it is not far-fetched here. The program hands out large sums: one cheat adds 1000000 at a time and a skill adds 999999, and idle and settlement rewards are multiplied before they arrive. Take a balance of 2147000000 and a call to GetMoney(1000000). The int sum is 2148000000, which is past int.MaxValue (2147483647), so it wraps to -2146967296. That value is saved and shown, and every later UseMoney fails against it. Nothing short of a huge number of further rewards brings the balance back.

The sign problem comes from the comparison in UseMoney. With a balance of 100, UseMoney(-500) passes money >= count, because 100 >= -500 holds. It then saves 100 - (-500) = 600 and returns true, so a "spend" has paid the player. GetMoney(-5) on a balance of 3 saves -2, a negative balance that the spend check then treats as unspendable. None of the current callers mean to do either of these things. They pass prices and rewards. But a price or reward that comes out of a calculation with the wrong sign goes through silently today.

The rule I want for both currencies is this. A balance always lies between 0 and int.MaxValue. An addition saturates at either end instead of wrapping. A spend with a negative count is refused outright. A refused spend keeps its current contract, where neither the saved value nor the labels change. That contract is already documented on UseMoney, and the star comment gives a worked example of it.

There are two fixes the code itself suggests. One is to patch each of the four public methods in place. The other is to move the arithmetic into two private helpers that take the storage key. The four bodies are already copies of each other that differ only in the key and the update call. If I patch them in place, the long-based clamp and the sign check have to appear twice each, and the next person who touches one copy can easily miss the other. So I add AddBalance(key, count) and SpendBalance(key, count) as private static helpers at the end of the class. The public methods then call them with "money" or "star" and refresh their own labels, as before. The keys stay the same literal strings and the stored type stays int, so existing saves load unchanged.

AddBalance computes the sum as a long: the loaded int is cast to long before adding count, so the sum itself cannot overflow. It then clamps the sum to int.MaxValue above and 0 below before casting back and saving. With the example above, 2147000000 + 1000000 gives 2148000000 as a long. That is greater than int.MaxValue, so 2147483647 is saved instead of -2146967296. GetMoney(-5) on a balance of 3 gives -2 as a long, which clamps to 0. A stored balance that has already wrapped negative also heals on the next gain: -2146967296 plus 1000 is still below zero, so it saves 0. Before, it stayed deep in the negative.

SpendBalance returns false first if count < 0, without loading or saving anything. Otherwise it loads the balance and returns false if balance < count. That is the exact negation of the old money >= count test, so every non-negative case behaves as it does now. It then saves balance - count and returns true. Because count is at least zero and at most balance, the subtraction cannot overflow. UseMoney and UseStar keep their shape. They call UpdateMoney or UpdateStar and return true only when the helper succeeds, and they return false otherwise. So the no-change-on-failure promise still holds for the new negative case.

Edge cases to check. UseMoney(0) on a balance of 5 still succeeds and saves 5, as before. A stored negative balance with count 0 gives -5 < 0, so the spend fails, just as -5 >= 0 failed before. GetMoney(0) saves the same value. Adding exactly up to int.MaxValue is allowed, because the clamp only applies when the sum is strictly greater. Overflow that happens in a caller before the call, such as a multiplied reward cast to int, is outside this class and stays so.

Every call site keeps compiling and getting what it gets today. The public signatures are untouched, GetMoney and GetStar still return nothing, and UseMoney and UseStar still return a bool with the same meaning for any non-negative price. Callers will only notice different results for negative counts and for sums past int.MaxValue, and those are exactly the cases the task asks to change.

The comments need to follow the behaviour. The header comment gains a sentence stating the 0 to int.MaxValue range and that negative spends are refused. GetMoney and GetStar get short summaries describing the saturation. The UseMoney summary now says the count must not be negative. The UseStar summary keeps its 3-stars-and-5 example and adds that a negative count also returns false.

A test should pin down the following. A balance of 2147000000 plus 1000000 saves 2147483647. A balance of 3 plus -5 saves 0. UseMoney(-500) on 100 returns false and leaves 100. UseStar(5) on 3 still returns false and leaves 3. UseMoney(100) on 100 still returns true and saves 0.

@@ -2,6 +2,8 @@
  * Keeps a money balance and a star balance in saved storage and refreshes every Text tagged money
  * or star after each change. Money is stored as an int under the key money, and stars under the
  * key star. Instance is set in Awake, so the most recently awakened component wins.
+ * Both balances stay between 0 and int.MaxValue: additions saturate instead of wrapping, and a
+ * negative count is never accepted as a spend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,43 +31,47 @@
         UpdateStar();
     }
 
+    /// <summary>
+    /// Adds count to the money balance. The result is held between 0 and int.MaxValue, so a large
+    /// reward stops at the maximum instead of wrapping round to a negative balance.
+    /// </summary>
     public void GetMoney(int count)
     {
-        ES3.Save<int>("money", ES3.Load<int>("money", 0) + count);
+        AddBalance("money", count);
         UpdateMoney();
     }
 
     /// <summary>
-    /// Deducts only when the stored balance is at least count. When it returns false, neither the
-    /// saved value nor the labels change.
+    /// Deducts only when count is not negative and the stored balance is at least count. When it
+    /// returns false, neither the saved value nor the labels change.
     /// </summary>
     public bool UseMoney(int count)
     {
-        int money = ES3.Load<int>("money", 0);
-        if (money >= count)
+        if (SpendBalance("money", count))
         {
-            ES3.Save<int>("money", money - count);
             UpdateMoney();
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Adds count to the star balance with the same limits as GetMoney.
+    /// </summary>
     public void GetStar(int count)
     {
-        ES3.Save<int>("star", ES3.Load<int>("star", 0) + count);
+        AddBalance("star", count);
         UpdateStar();
     }
 
     /// <summary>
-    /// Uses the same rule for stars: 3 stars and a count of 5 returns false and leaves 3.
+    /// Uses the same rule for stars: 3 stars and a count of 5 returns false and leaves 3, and a
+    /// negative count returns false as well.
     /// </summary>
     public bool UseStar(int count)
     {
-        int star = ES3.Load<int>("star", 0);
-        if (star >= count)
+        if (SpendBalance("star", count))
         {
-            ES3.Save<int>("star", star - count);
             UpdateStar();
             return true;
         }
@@ -99,4 +105,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds count to the int stored under key, holding the result between 0 and int.MaxValue.
+    /// </summary>
+    private static void AddBalance(string key, int count)
+    {
+        long total = (long)ES3.Load<int>(key, 0) + count;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        else if (total < 0)
+        {
+            total = 0;
+        }
+        ES3.Save<int>(key, (int)total);
+    }
+
+    /// <summary>
+    /// Deducts count from the int stored under key when count is not negative and the balance
+    /// covers it. Returns false and saves nothing otherwise.
+    /// </summary>
+    private static bool SpendBalance(string key, int count)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        int balance = ES3.Load<int>(key, 0);
+        if (balance < count)
+        {
+            return false;
+        }
+        ES3.Save<int>(key, balance - count);
+        return true;
+    }
 }
